Keep the device choosers steady when a device list changes. Today any change to a camera, filter wheel, focuser or telescope list empties the bound list and refills it, so a chooser can lose its selection for a moment and pass that loss on to the manager. A camera change also disturbs the filter wheel chooser. Entries still present should stay where they are, with views told only of real arrivals, departures and reorderings, and a camera or filter wheel change should affect only its own list. Focuser and telescope choosers should also follow the manager's selection, as the other two do.

The trouble starts with how the lists are refreshed. UpdateDevices, UpdateFocusers and UpdateTelescopes all read the selection, call Clear on the bound collection, add every entry from the manager again, and write the selection back. The end state is right, but the way there passes through an empty list.

That empty moment matters because the selection is not a local copy. The header comment says the selected item lives in the manager and is only read and written through this class. A chooser bound two-way probably reacts to Clear by dropping its selected item, and the binding then pushes null into the manager. The write-back at the end repairs the value, but by then anything listening to the manager has seen the device deselected and selected again, perhaps with real work done on each step.

The second cause is the shared refresh. Both the camera manager and the filter wheel's device manager run UpdateDevices, which rebuilds both collections. So a camera arriving makes the filter wheel chooser go through the same empty state, although nothing about filter wheels has changed.

A third gap sits beside these. The constructor links SelectedCamera and SelectedFilterWheel to their managers through AddFireChange, but the focuser and guider sections link only their type flags and list refreshes. When UpdateFocusers or UpdateTelescopes restores a selection, nothing here re-announces the property, so a chooser that went blank during Clear may stay blank while the manager still holds the device.

The obvious small remedy is to keep Clear and suppress writes while a refresh runs, with a flag checked in the setters. I reject that because it hides the null from the manager but not from the view: the chooser would still blank itself and need a fresh announcement. It also makes a setter silently ignore values. Replacing the collection objects is no better, since the field comment promises that bound views keep the same ones.

So I bring each collection into step with the manager instead of rebuilding it. One generic helper, SyncList, takes the bound collection and a plain list of what the manager now holds. It first drops entries the manager no longer has, then walks the manager's order, inserting what is missing and moving what is out of place. All four lists need the same steps, so one helper serves them better than four copies.

Take cameras A, B and C with B selected, and let C disappear. Under the present lines the collection becomes empty, then gets A and B again, and B is written back; the filter wheel collection goes through its own emptying in the same call. Under the new lines the first pass removes index 2, the second pass finds A at 0 and B at 1 and does nothing, and the filter wheel collection is not touched. B never leaves the list, so the chooser has no reason to let go of it.

A reordering shows the other half. Suppose the collection holds A, B, C and the manager now lists B, D, A. C goes first, leaving A, B. At position 0 the helper finds B at index 1 and moves it, giving B, A. At position 1 it finds no D and inserts it, giving B, D, A. Position 2 already holds A. The present lines reach the same final order, but only after a reset and three additions. A view now receives one removal, one move and one insertion.

I compare entries by reference rather than by Equals. If a manager replaces a device object with a new one that happens to compare equal, the collection has to hold the new object, as it does today after a refill. With an equality test the old instance would linger. The cost is that a manager that creates fresh objects for every enumeration gets no benefit: every entry is replaced and the chooser still loses its item. Whether any manager does that still has to be checked, but the resulting contents are correct either way.

Repeated entries need some care. If the manager lists the same object twice, the search for each position starts at that position, so a copy already placed is not taken again and a second one is inserted. If it goes from two copies to one, the first pass keeps both, because the object is still listed, and the last loop trims the surplus from the end. An empty manager list removes everything in the first pass, and an empty collection is simply filled in order.

I keep the write-back after every refresh, including when the selected device has gone. Today the manager receives that device back as its selection, and that is not something to alter here. When the device really leaves, the chooser may still push null on its removal and the write-back is still needed. When it stays, the write normally carries the value the manager already has, so I see no point in making it conditional.

Splitting UpdateDevices means each listener refreshes only its own list. The flag passed as true to AddListen probably asks for an immediate first run; the focuser and telescope lists already rely on one registration each with the same argument, so the filter wheel list should fill in the same way through its own registration. The setup tab creates one instance for the main camera and one for the guide camera, and the constructor arguments and collection properties it depends on keep their shape.

The two new AddFireChange links follow the existing ones for the camera and filter wheel. They assume that SelectedFocuser and SelectedTelescope on their managers are handlers of the same sort as SelectedDevice, which is very probably so but worth confirming when it compiles. The comments that speak of rebuilding, of refilling and of one refresh for both lists become false, so they change too.

A test should subscribe to CollectionChanged and pin down the notices as well as the contents. For A, B, C losing C it should see exactly one removal and no reset, and no event at all from the filter wheel collection. It should check the B, D, A case for order, a repeated entry shrinking to one, and an unchanged list raising nothing. It should also have a handler that writes null to the selection when the selected item is removed, and check that the manager ends up with the earlier selection. Finally, changing the focuser or telescope selection on the manager should raise a property change for the matching property.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose the camera, filter wheel, focuser and guiding telescope of one imager and
  * edit their settings. Each manager's device list is mirrored into an observable collection for
- * binding and rebuilt whenever the manager reports a change. The selected item itself lives in the
+ * binding and brought into step whenever the manager reports a change. Entries that stay listed
+ * are not taken out, so a view can keep its selection. The selected item itself lives in the
  * manager and is only read and written through this class. Show flags for the choosers come from
  * each manager's type, and CanEdit follows the handler passed in. The same class serves both the
  * main and the guide camera; showGuider picks the title and sets ShowGuider.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixsalin.Core;
 using Ixsalin.Core.Control;
@@ -18,9 +20,9 @@
     {
         private IImagerManager deviceManager;
         /// <summary>
-        /// Backing lists for the camera and filter wheel choices. UpdateDevices refills them in
-        /// place and they are assigned only in the constructor, so bound views keep the same
-        /// collection objects.
+        /// Backing lists for the camera and filter wheel choices. UpdateCameras and
+        /// UpdateFilterWheels change them in place and they are assigned only in the constructor,
+        /// so bound views keep the same collection objects.
         /// </summary>
         private ObservableCollection<IDevice> cameraDevices;
         private ObservableCollection<IDevice> filterWheelDevices;
@@ -39,14 +41,14 @@
             this.Telescopes = new ObservableCollection<ITelescope>();
             this.Title = showGuider ? "Guide Camera" : "Main Camera";
 
-            // Changes to both the camera list and the filter wheel list run UpdateDevices, which
-            // rebuilds both collections, so a change to either one refreshes the pair.
-            AddListen(deviceManager.CameraManager, () => UpdateDevices(), true);
+            // Each list has its own update, so a change to the cameras leaves the filter wheel
+            // chooser alone and the other way round.
+            AddListen(deviceManager.CameraManager, () => UpdateCameras(), true);
             AddFireChange(deviceManager.CameraManager.SelectedDevice, () => SelectedCamera);
 
             IFilterWheelManager fwManager = deviceManager.FilterWheelManager;
             this.FilterWheelSettings = new SettingsEditor(fwManager, true);
-            AddListen(fwManager.DeviceManager, () => UpdateDevices(), true);
+            AddListen(fwManager.DeviceManager, () => UpdateFilterWheels(), true);
             AddFireChange(fwManager.DeviceManager.SelectedDevice, () => SelectedFilterWheel);
             AddFireChange(fwManager.Type, () => ShowFilterWheelDevices);
 
@@ -54,50 +56,58 @@
             this.FocuserSettings = new SettingsEditor(deviceManager.FocuserManager, true);
             AddFireChange(deviceManager.FocuserManager.Type, () => ShowChooseFocuser);
             AddListen(deviceManager.FocuserManager.Focusers, () => UpdateFocusers(), true);
+            AddFireChange(deviceManager.FocuserManager.SelectedFocuser, () => SelectedFocuser);
 
             //Guider
             ShowGuider = showGuider;
             this.GuiderSettings = new SettingsEditor(deviceManager.GuiderManager, true);
             AddFireChange(deviceManager.GuiderManager.Type, () => ShowChooseGuider);
             AddListen(deviceManager.GuiderManager.Telescopes, () => UpdateTelescopes(), true);
+            AddFireChange(deviceManager.GuiderManager.SelectedTelescope, () => SelectedTelescope);
 
             // can edit
             AddFireChange(canEdit, () => CanEdit);
         }
 
-        private void UpdateDevices()
-        {
-            // The selection is read before Clear and written back after refilling. If the
-            // previously selected device is no longer in the list, the manager still receives it
-            // back as the selection.
+        private void UpdateCameras()
+        {
+            // The selection is read before the list changes and written back afterwards, because
+            // a view may clear it when the selected device goes. If the previously selected device
+            // is no longer in the list, the manager still receives it back as the selection.
             IDevice camDev = this.SelectedCamera;
-            this.cameraDevices.Clear();
+            List<IDevice> current = new List<IDevice>();
             foreach (IDevice device in deviceManager.CameraManager)
             {
-                this.cameraDevices.Add(device);
-            }
+                current.Add(device);
+            }
+            SyncList(this.cameraDevices, current);
             this.SelectedCamera = camDev;
-
-            // The filter wheel list goes through the same read, refill and restore steps.
+        }
+
+        private void UpdateFilterWheels()
+        {
+            // The filter wheel list goes through the same read, sync and restore steps.
             IDevice wheelDev = this.SelectedFilterWheel;
-            this.filterWheelDevices.Clear();
+            List<IDevice> current = new List<IDevice>();
             foreach (IDevice device in deviceManager.FilterWheelManager.DeviceManager)
             {
-                this.filterWheelDevices.Add(device);
-            }
+                current.Add(device);
+            }
+            SyncList(this.filterWheelDevices, current);
             this.SelectedFilterWheel = wheelDev;
         }
 
         private void UpdateFocusers()
         {
-            // Focusers use the same pattern: read the selection, refill from the manager, then
+            // Focusers use the same pattern: read the selection, bring the list into step, then
             // restore the selection.
             IFocuser focuser = this.SelectedFocuser;
-            this.Focusers.Clear();
+            List<IFocuser> current = new List<IFocuser>();
             foreach (IFocuser focker in deviceManager.FocuserManager.Focusers)
             {
-                this.Focusers.Add(focker);
-            }
+                current.Add(focker);
+            }
+            SyncList(this.Focusers, current);
             this.SelectedFocuser = focuser;
         }
 
@@ -105,12 +115,61 @@
         {
             // Guiding telescopes use the same pattern as the device and focuser lists.
             ITelescope telescope = this.SelectedTelescope;
-            this.Telescopes.Clear();
+            List<ITelescope> current = new List<ITelescope>();
             foreach (ITelescope tel in deviceManager.GuiderManager.Telescopes)
             {
-                this.Telescopes.Add(tel);
-            }
+                current.Add(tel);
+            }
+            SyncList(this.Telescopes, current);
             this.SelectedTelescope = telescope;
+        }
+
+        /// <summary>
+        /// Brings a bound list into step with the manager's current entries, in the manager's
+        /// order, without emptying it first. Entries are compared by reference, so the list always
+        /// ends up holding the manager's own objects.
+        /// </summary>
+        private static void SyncList<T>(ObservableCollection<T> shown, List<T> current) where T : class
+        {
+            // Entries the manager has dropped go first, so the next pass only inserts and moves.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfEntry(current, shown[i], 0) < 0)
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                int index = IndexOfEntry(shown, current[i], i);
+                if (index < 0)
+                {
+                    shown.Insert(i, current[i]);
+                }
+                else if (index > i)
+                {
+                    shown.Move(index, i);
+                }
+            }
+
+            // Only surplus copies of a repeated entry can be left past the end.
+            while (shown.Count > current.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
+        private static int IndexOfEntry<T>(IList<T> entries, T entry, int start) where T : class
+        {
+            for (int i = start; i < entries.Count; i++)
+            {
+                if (object.ReferenceEquals(entries[i], entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public string Title { get; private set; }
